A StatusReasonCodeExt row is keyed by its reason code and serial status together, but the two halves are handled separately. If a change to one half makes the pair a duplicate, correcting the other half leaves the row invalid. Two unsaved rows in the same list can hold the same pair unnoticed. A row with no code yet is still looked up, bound descriptions are not told when the code changes, and rows sharing a code sort in no fixed order. Make the pair act as one key throughout, keeping the existing duplicate message.

The uniqueness rule is about a pair, but it is wired to two single properties. AddKeyValidationRules attaches UniqueRecord once to "StatusReasonCode" and once to "SerialStatusNo", and each setter calls PropertyHasChanged with only its own name. Csla keeps broken rules per property, so an edit to one half re-evaluates that half's copy of the rule and leaves the other copy as it was. The comment there promises that editing either field checks the pair again, which is true, but only for the copy on the edited field.

A concrete case shows the trouble. Suppose a row with code "A" and status 5 is stored, and a new row has status 5 and then receives code "A". The count comes back above zero and the rule on StatusReasonCode breaks. The user now changes the status to 6. The rule on SerialStatusNo runs for "A" and 6, finds nothing and passes, but the failure recorded on StatusReasonCode is still there. The row stays invalid with a message quoting "A;5", a pair it no longer has.

The remedy is to let each setter finish its own notification and then, if the row is still invalid, check the rule on the other half. In the example, the row is still invalid after the status becomes 6, so the rule on StatusReasonCode runs again for "A" and 6, passes and clears. I also raise a property change for that other half, because a bound error marker next to it would otherwise keep showing the old text.

I make the second check conditional on IsValid because the rule goes to the database. If the row is valid after the edited half has been checked, there is no stale failure anywhere on it and nothing to clear, so an ordinary good edit still costs one count. When the edit itself creates a duplicate, the second check does run, and the other half gets flagged too. That seems right to me, since either half can be changed to resolve the clash.

Declaring the two properties as dependent on each other in Csla would be the other route. It would rerun both rules on every edit, doubling the count even when all is well, and it would do nothing for the other rows in the list, which need attention as well. A small follow-up step called from the setters covers both needs.

The second gap is stated in the present comment: the count only sees stored rows, so two new rows with the same pair in one list pass, and the file relies on AddStatus not to create them. Nothing protects a row whose key is edited by hand afterwards. With two unsaved rows "A;5" and "A;6", changing the 6 to 5 gives a count of zero today and both rows are valid. With the list consulted as well, the edited row finds its neighbour holding "A;5" and is rejected.

The neighbours come from the Csla Parent reference, read as an enumerable and filtered to this type, with the row itself left out by reference. A row without a parent has no neighbours and behaves as it does now, with the database as the only judge. One limit remains: a row whose key is set before it joins a list is compared with its neighbours only the next time its rule runs. I accept that, because hooking into the moment of joining belongs to the list.

The list is asked before the database, so a clash in memory saves a query. The message stays exactly as it is for both sources, since for the user the situation is the same. The existing gate also stays: a saved row with neither key part dirty is still skipped, so in a clash between a saved and a new row only the new one gets blamed.

Checking neighbours brings its own staleness. If row two is rejected because row one holds "A;5", and the user then moves row one to status 7, row two is fine but still carries its failure. So after a key edit, every neighbour that is currently invalid gets both halves rechecked. Valid neighbours are left alone, which keeps the number of queries low. I take a copy of the neighbours before doing this, because raising change events may lead a handler to alter the list while it is being walked.

A row marked for deferred deletion still counts as holding its pair. The parent code looks a row up by status and clears the mark when that status is wanted again, so such a row can come back. Ignoring it would allow a twin that becomes a real duplicate the moment the mark is cleared. It also agrees with the database side, where a row not yet removed is counted anyway.

The rule also runs on half-filled rows. The parent code sets the status first and the code second, so for a new row the first assignment asks the database for a null code, which probably matches nothing and tells us nothing. With the early return, a null code simply passes and the real check happens when the code arrives. I test for null only and not for an empty string, since an empty code may be a stored value and its treatment should not shift.

Two read-only properties, ReasonCode and StatusReasonDescription, are derived from the code, yet the StatusReasonCode setter announces only itself. A grid or label bound to the description can go on showing the previous text after the code changes. Raising a change for both names fixes that. Loading through the mapper writes the fields directly, so it raises none of these extra events.

CompareTo has the same one-half view. Today ("A", 9) against ("A", 5) gives zero, so a sort may leave them either way round. With the status as tie-breaker the result is positive and 5 comes before 9. Rows with different codes, such as ("A", 5) and ("B", 1), compare exactly as they do now because the code is still decided first. Anyone treating a zero result as "same code" would notice the change, which is probably nobody, but it is worth a search.

Tests should pin the repaired row: duplicate through the code, cure through the status, expect IsValid to be true, and then the mirror case. They should cover two unsaved rows clashing in one list, and the rejected one becoming valid when the other moves away. A new row with only a status should be valid without a lookup, a code change should raise events for ReasonCode and StatusReasonDescription, and a sort of three rows sharing a code should come out in status order. It also has to be checked that the list holding these rows really sets itself as their parent, since the in-memory comparison depends on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ValviVik.CribMaster.Data
 {
@@ -30,6 +32,9 @@
 	/// </table>
 	/// <b>Description</b>
 	/// <p>See StatusReasonCode: Define collection of Reason Codes.</p>
+	/// <p>StatusReasonCode and SerialStatusNo form the key together. The pair must be unique among
+	/// the stored rows and among the rows of the list that holds this one. Validation and sort
+	/// order both work on the pair, not on one half of it.</p>
 	/// <h3>Service support:</h3>
 	/// <p><table class="support">
 	/// 	<tr><td colspan="2">This type supports the following ServiceAssembly methods:</td></tr>
@@ -80,6 +85,7 @@
 		/// <summary>
 		/// Goes through the shared code cache on every access, so it can start a load when AutoLoad
 		/// finds a missing code, and it returns null for an unknown code.
+		/// Setting StatusReasonCode to another value raises a property change for this property too.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public StatusReasonCode ReasonCode {get {return global::ValviVik.CribMaster.Data.StatusReasonCode.StatusReasonCodeCache.ReadCache(StatusReasonCode);}}
@@ -87,6 +93,7 @@
 		/// <summary>
 		/// Returns an empty string, never null, when the code is not found, the same as
 		/// GetReasonCodeDescription.
+		/// Setting StatusReasonCode to another value raises a property change for this property too.
 		/// </summary>
 		public string StatusReasonDescription {
 			get {
@@ -107,19 +114,25 @@
 		protected override void AddKeyValidationRules()
 		{
 			// The same rule is attached to both key fields so that editing either one checks the
-			// pair again.
+			// pair again. A broken rule is kept per field, so the setters also call
+			// KeyPartHasChanged, which clears or sets the failure on the other field.
 			ValidationRules.AddRule<StatusReasonCodeExt>(UniqueRecord, "StatusReasonCode");
 			ValidationRules.AddRule<StatusReasonCodeExt>(UniqueRecord, "SerialStatusNo");
 		}
 
 		protected static bool UniqueRecord(StatusReasonCodeExt target, Csla.Validation.RuleArgs e)
 		{
+			// Without a code the key is only half filled and there is no pair to look up yet. The
+			// rule runs again as soon as the code is set.
+			if (target.StatusReasonCode == null) return true;
+
 			// Saved rows that have not changed are skipped, since they would always count
 			// themselves as a match.
 			if (target.IsNew || target.IsDirtyProperty("StatusReasonCode") || target.IsDirtyProperty("SerialStatusNo")) {
-				// Counts rows already stored in the database, so two new unsaved rows with the
-				// same pair in one list are not caught here; AddStatus avoids making them.
-				if(StatusReasonCodeExt.Count("STATUSREASONCODE={0} AND SERIALSTATUSNO={1}", target.StatusReasonCode, target.SerialStatusNo) > 0)
+				// The count sees only rows already stored in the database, so the rows in the same
+				// list are compared as well. They come first because that needs no query.
+				if(target.IsPairInList()
+					|| StatusReasonCodeExt.Count("STATUSREASONCODE={0} AND SERIALSTATUSNO={1}", target.StatusReasonCode, target.SerialStatusNo) > 0)
 				{
 					e.Description = string.Format("Record of type {0} with {1} key/value '{2};{3}' already exists_. Value must be unique.", "STATUSREASONCODEEXT", "STATUSREASONCODE;SERIALSTATUSNO", target.StatusReasonCode, target.SerialStatusNo);
 					return false;
@@ -133,13 +146,30 @@
 		[System.ComponentModel.DataObjectField(true, false)]
 		public string StatusReasonCode {
 			get { return _statusReasonCode; }
-			set { if (_statusReasonCode != value) {OnPropertyChanging("StatusReasonCode", _statusReasonCode, "_statusReasonCode"); _statusReasonCode = value; PropertyHasChanged("StatusReasonCode");}}
+			set {
+				if (_statusReasonCode != value) {
+					OnPropertyChanging("StatusReasonCode", _statusReasonCode, "_statusReasonCode");
+					_statusReasonCode = value;
+					PropertyHasChanged("StatusReasonCode");
+					// Both are looked up by the code, so bound controls have to read them again.
+					OnPropertyChanged("ReasonCode");
+					OnPropertyChanged("StatusReasonDescription");
+					KeyPartHasChanged("SerialStatusNo");
+				}
+			}
 		} private string _statusReasonCode;
 	
 		[System.ComponentModel.DataObjectField(true, false)]
 		public int SerialStatusNo {
 			get { return _serialStatusNo; }
-			set { if (_serialStatusNo != value) {OnPropertyChanging("SerialStatusNo", _serialStatusNo, "_serialStatusNo"); _serialStatusNo = value; PropertyHasChanged("SerialStatusNo");}}
+			set {
+				if (_serialStatusNo != value) {
+					OnPropertyChanging("SerialStatusNo", _serialStatusNo, "_serialStatusNo");
+					_serialStatusNo = value;
+					PropertyHasChanged("SerialStatusNo");
+					KeyPartHasChanged("StatusReasonCode");
+				}
+			}
 		} private int _serialStatusNo;
 	
 		#endregion // Attributes
@@ -155,6 +185,65 @@
 	
 
 		#endregion // Constructors/Destructors
+
+		#region Key Pair
+
+		/// <summary>
+		/// Returns the other rows of the list that holds this row, or an empty list when the row
+		/// has no parent. The result is a copy, so a handler may change the parent list while the
+		/// rows are being rechecked.
+		/// </summary>
+		private List<StatusReasonCodeExt> GetSiblings()
+		{
+			List<StatusReasonCodeExt> siblings = new List<StatusReasonCodeExt>();
+			IEnumerable rows = Parent as IEnumerable;
+			if (rows == null) return siblings;
+			foreach (object row in rows) {
+				StatusReasonCodeExt sibling = row as StatusReasonCodeExt;
+				if (sibling != null && !Object.ReferenceEquals(sibling, this)) siblings.Add(sibling);
+			}
+			return siblings;
+		}
+
+		/// <summary>
+		/// True when another row of the same list has the same code and status. A row marked with
+		/// DeferredDelete still holds its pair, because the mark can be cleared again.
+		/// </summary>
+		private bool IsPairInList()
+		{
+			foreach (StatusReasonCodeExt sibling in GetSiblings()) {
+				if (sibling._statusReasonCode == _statusReasonCode && sibling._serialStatusNo == _serialStatusNo) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the rules of one key field again and tells bound controls to refresh its error.
+		/// </summary>
+		private void RecheckKeyPart(string keyPart)
+		{
+			ValidationRules.CheckRules(keyPart);
+			OnPropertyChanged(keyPart);
+		}
+
+		/// <summary>
+		/// Called by the key setters after their own field has been checked.
+		/// </summary>
+		/// <param name="otherPart">Name of the key field that was not edited.</param>
+		private void KeyPartHasChanged(string otherPart)
+		{
+			// A valid row has no old failure left on the other field, so the query is saved.
+			if (!IsValid) RecheckKeyPart(otherPart);
+
+			// This row may have given up a pair that another row was rejected for.
+			foreach (StatusReasonCodeExt sibling in GetSiblings()) {
+				if (sibling.IsValid) continue;
+				sibling.RecheckKeyPart("StatusReasonCode");
+				sibling.RecheckKeyPart("SerialStatusNo");
+			}
+		}
+
+		#endregion // Key Pair
 
 		#region IObjectHelper Members
 
@@ -195,11 +284,14 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Orders by code only, so rows that share a code but differ in status compare as equal.
+		/// Orders by code first and by status within a code, so only rows with the same pair
+		/// compare as equal.
 		/// </summary>
 		public int CompareTo(StatusReasonCodeExt other)
 		{
-			return System.String.Compare(_statusReasonCode, other._statusReasonCode);
+			int result = System.String.Compare(_statusReasonCode, other._statusReasonCode);
+			if (result != 0) return result;
+			return _serialStatusNo.CompareTo(other._serialStatusNo);
 		}
 
 		#endregion
